Re-login with Facebook can take up to three network attempts, and the player sees nothing while it happens. The screen looks frozen until one of the callbacks finally runs, and a retry gives no sign that anything failed. While this controller is working, it should show a simple centred status message: one text for the first attempt, and a retry text with the attempt number and the limit for later ones. The message must close before any end callback runs. Screens that draw their own overlay need a way to switch it off and still read the current text.

Right now, RequestReLoginFacebook only stores its arguments and sets updator_. The work begins on the next Update, in StartPostReLoginFacebook, which sets isProcessing_ and starts the PostReLoginFacebook coroutine. The coroutine counts retryCount down from 3 + 1, so the body runs with 3, 2 and 1. It can break out on a normal status or a client-update status, or it runs out and sets updator_ to ShowGameError. Nothing in this chain draws anything. The only outside signals are the isProcessing, gameErrorStatus and gameErrorCode properties and the callbacks at the end.

That causes the problem. One connection may take a while, and three in a row can take much longer. For that whole time the player gets no feedback from this controller. The option dialog calls RequestReLoginFacebook with its complete, error, maintenance and title handlers and then simply waits. The title manager does the same. A failed first attempt that recovers on the second is completely silent, which is fine. But a run that is heading towards the error callback looks the same as a hung game until the end.

The coroutine is the only place that knows which attempt is running, so the feedback belongs in this controller. The callers could poll isProcessing and draw their own spinner, but they cannot tell a first attempt from a retry without a new property anyway. Each caller would also have to repeat the same drawing. So I draw the status here with Unity's immediate-mode GUI in an OnGUI method. That uses only UnityEngine, which the file already imports. It needs no prefab or scene change, so existing scenes that hold this component get the box without rewiring.

To make the attempt number explicit, I name the literal 3 as a MaxAttempts constant and start retryCount at MaxAttempts + 1. The loop bounds do not change: the body still runs for 3, 2 and 1, and retryCount is 0 only when no attempt broke out. The comment above it stays true, and I reword it slightly to point at the constant. Inside the loop I set attempt_ to MaxAttempts + 1 - retryCount, so retryCount 3 gives attempt 1, 2 gives 2 and 1 gives 3. The message is set at the top of each pass, before Connect is called, so it always describes the connection that is actually in flight.

There are two texts, both public fields so they can be edited in the inspector. The first is connectingMessage, used for attempt 1. The second is retryingMessage, a format string that gets the attempt and MaxAttempts. I keep the retry wording neutral ("Could not log in. Retrying ...") rather than blaming the connection. The loop also retries on an error status or a maintenance status, not only on an invalid response. A third field, showStatusWindow, lets a screen that already has its own overlay turn the box off. For those screens a read-only statusMessage property and an attempt property expose the same information.

Two examples. Suppose the first attempt returns an invalid response and the second returns a normal status. Today the player sees nothing, then the normal callback runs. With the new code, "Logging in again..." shows during attempt 1 and "Could not log in. Retrying (2/3)..." shows during attempt 2. The box disappears when PostReLoginFacebookEnd calls ProcessEnd. Now suppose all three attempts return an error status. The texts go through attempt 1, then (2/3), then (3/3). The coroutine ends with retryCount at 0, and on the next Update ShowGameError sets gameErrorStatus_ and calls ProcessEnd, which clears the text before gameError_ runs.

Where the text is cleared matters. Both end paths, PostReLoginFacebookEnd and ShowGameError, go through ProcessEnd. So I clear statusMessage_ there, right next to isProcessing_ = false and before execute_ runs. The callers' error, maintenance and title handlers probably open their own dialogs, and the status box must already be gone by then so the two never overlap. OnGUI also checks isProcessing_, so it draws nothing between requests even if the text were somehow left set.

StartPostReLoginFacebook resets attempt_ to 0 along with the error fields. Otherwise attempt_ would keep the previous run's last attempt until the coroutine overwrites it, which happens before StartPostReLoginFacebook returns. StartCoroutine runs the coroutine body up to its first yield straight away, so the first message is set in the same frame that processing begins. No frame shows the box with stale text.

The layout is a box centred on screen, 60 percent of the screen width and 15 percent of its height, with a label on top of it. The label uses word wrap and middle-centre alignment, so longer translated strings still fit. The GUIStyle is built lazily inside OnGUI, because GUI.skin may only be read there. It is cached in a field so a new style is not allocated every frame.

Edge cases. retryingMessage is an ordinary format string, so a designer who types stray braces in the inspector would make string.Format throw inside the coroutine. The default text is valid, and I note this risk rather than hide it behind a try block that the file does not use anywhere else. If MaxAttempts ever changes, both the numbering and the "of" count follow it, because both read the constant. A client-update status breaks out on the attempt it arrives on. The text for that attempt stays up only until the next Update, when PostReLoginFacebookEnd clears it.

Nothing that callers pass or receive changes. RequestReLoginFacebook keeps its signature and defaults. The callbacks run in the same order with the same side effects on UserData, and gameErrorCode_ and gameErrorStatus_ are set exactly as before. DoRetry still depends on retry_ in the same way. The header comment gets one more sentence describing the status box and how to turn it off, so it stays accurate.

A test should check three things. The text for attempts 1, 2 and 3 is the connecting text followed by the formatted retry text with 2/3 and 3/3. statusMessage is null by the time any of the normal, title, error or maintenance callbacks run. With showStatusWindow false, OnGUI draws nothing while statusMessage still reports the attempt. A further check should confirm that a request failing three times still ends with gameErrorStatus true and the error code from the last attempt.

@@ -5,6 +5,9 @@
  * the normal callback runs. A client-update status ends immediately with the title callback. Any
  * other outcome is retried, and after three failed attempts ShowGameError raises gameErrorStatus
  * and runs the callback chosen by the final attempt.
+ * While the request runs, a centred status box shows the first attempt and each retry with its
+ * number. It closes before any end callback runs. Screens with their own overlay can switch it
+ * off with showStatusWindow and read statusMessage instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +35,20 @@
 	string uuId_;
 	string facebookId_;
 
+	// Number of connection attempts before ShowGameError takes over.
+	const int MaxAttempts = 3;
+
+	// Shown for the first attempt.
+	public string connectingMessage = "Logging in again...";
+	// Shown for later attempts; {0} is the attempt number and {1} is MaxAttempts.
+	public string retryingMessage = "Could not log in. Retrying ({0}/{1})...";
+	// Draws the status box while processing. Turn off when the screen shows its own overlay.
+	public bool showStatusWindow = true;
+
+	int attempt_;
+	string statusMessage_;
+	GUIStyle statusStyle_;
+
 	public bool isProcessing {
 		get { return isProcessing_; }
 	}
@@ -42,6 +59,14 @@
 
 	public bool gameErrorStatus {
 		get { return gameErrorStatus_; }
+	}
+
+	public int attempt {
+		get { return attempt_; }
+	}
+
+	public string statusMessage {
+		get { return statusMessage_; }
 	}
 
 
@@ -60,6 +85,26 @@
 	{
 		if (updator_ != null)
 			updator_();
+	}
+
+
+	void OnGUI()
+	{
+		if (showStatusWindow == false || isProcessing_ == false || string.IsNullOrEmpty(statusMessage_))
+			return;
+
+		if (statusStyle_ == null) {
+			statusStyle_ = new GUIStyle(GUI.skin.label);
+			statusStyle_.alignment = TextAnchor.MiddleCenter;
+			statusStyle_.wordWrap = true;
+		}
+
+		float	width = Screen.width * 0.6f;
+		float	height = Screen.height * 0.15f;
+		Rect	rect = new Rect((Screen.width - width) * 0.5f, (Screen.height - height) * 0.5f, width, height);
+
+		GUI.Box(rect, GUIContent.none);
+		GUI.Label(rect, statusMessage_, statusStyle_);
 	}
 
 
@@ -87,6 +132,7 @@
 		isProcessing_ = true;
 		gameErrorStatus_ = false;
 		gameErrorCode_ = 0;
+		attempt_ = 0;
 
 		StartCoroutine("PostReLoginFacebook");
 	}
@@ -94,10 +140,17 @@
 
 	IEnumerator PostReLoginFacebook()
 	{
-		// The loop body runs for 3, 2 and 1; retryCount reaches 0 only when no attempt broke out.
-		int			retryCount = 3 + 1;
+		// With MaxAttempts at 3 the loop body runs for 3, 2 and 1; retryCount reaches 0 only when
+		// no attempt broke out.
+		int			retryCount = MaxAttempts + 1;
 
 		while (--retryCount > 0) {
+			attempt_ = MaxAttempts + 1 - retryCount;
+			if (attempt_ == 1)
+				statusMessage_ = connectingMessage;
+			else
+				statusMessage_ = string.Format(retryingMessage, attempt_, MaxAttempts);
+
 			Connection	connection = NetworkHelper.PostReloginFacebook.Connect(platformId_, uuId_, facebookId_);
 
 			while (connection.isDone == false)
@@ -153,6 +206,8 @@
 	void ProcessEnd()
 	{
 		isProcessing_ = false;
+		// Close the status box before the callback opens its own screen or dialog.
+		statusMessage_ = null;
 
 		if (execute_ != null)
 			execute_();
